Once a level has been won, its result should be final, but the state keeps altering it. The play-time counter goes on running on unpaused frames and overwrites the time already handed to the active profile. A victory raised a second time is recorded again. Leaving the level has a similar fault: if several requests (back to menu, try again, next level) are pending together, the leftovers fire on later updates. Record only the first victory, keep its play time fixed, and let simultaneous requests cause one transition, in today's order of precedence. Tutorial levels must still record nothing.

The end of a level is handled in two spots that do not know about each other. OnLevelVictory stores time_ in PlayResults, fills the results and gives them to the active profile. OnUpdate, after stepping the world and calling UpdateGamePlayTime, writes time_ into the same PlayResults on every unpaused frame. Nothing tells the second that the first has already run, so a result that ought to be closed stays open.

The overlap can bite inside a single frame. The victory handler is most likely invoked while base.OnUpdate steps the world, and UpdateGamePlayTime runs straight after that. Take time_ at 90.0 and a TimeStep of 0.25. The handler stores 90.0 and calls OnLevelCompleted with it, then the counter moves to 90.25 and the mirror overwrites PlayTime with 90.25. After eight more unpaused frames it reads 92.25. The profile was told 90.0, and whoever reads PlayResults later sees something else.

If the manager pauses the game in the same step as the victory, the drift does not appear, because UpdateGamePlayTime returns early and the mirror writes the unchanged value. I do not want the result to depend on that. Whether every victory pauses at once, and stays paused, is a decision of LevelManager, and this class should be able to promise a fixed time without it.

Repeated victories are the second half of the problem. The handler has no memory, so if the manager raises victory again at 92.25, the present lines store 92.25, refill the results from the world and call OnLevelCompleted once more. What the profile does with a second completion still has to be checked, but a run of a level has one outcome, and the place that reports it is the right place to enforce that.

The smallest thing that settles both is one boolean, resultRecorded_, set by the first victory that actually records. OnLevelVictory returns when it is already set, and UpdateGamePlayTime returns before touching either time_ or PlayResults. With the numbers above, PlayTime is 90.0 when the handler finishes, still 90.0 at the end of that frame, and 90.0 eight frames later. The second victory does nothing.

I considered leaving time_ running and only skipping the mirror. That would protect PlayResults, but time_ is documented as play time, and a counter that keeps growing after the level is won is an invitation to the same mistake later. Stopping both together keeps the two values equal. Copying the results for the profile would be another route, but it would leave PlayResults itself drifting and would need knowledge of that type which I have no reason to bring in here.

The mirror fits better inside UpdateGamePlayTime than in OnUpdate. The two always run one after the other, and with a closed result they need the same condition. Moving the assignment there leaves a single spot that decides whether play time may change. I keep one detail of the present order: when a pause begins during the world step, the counter does not advance but the mirror still writes the current time_. So the pause check wraps only the addition instead of returning, and PlayResults receives what it receives today.

The flag is set before FillResults and OnLevelCompleted, not after. If either of them led back into the handler, the second entry would already be refused. The price is that an exception thrown halfway would leave the run marked as recorded, but there is no recovery in the handler today either, so a retry is not something the present code offers.

Tutorial levels need care. They record nothing, and the handler leaves before it reaches the new check, so the flag is never set for them. Their counter and the mirrored PlayTime therefore go on as they do now. Freezing the time there too would be defensible, but there is no recorded result to protect, and I prefer not to change a value that nobody asked to have changed.

The flag is never cleared, which is consistent with time_, since that also counts from construction and is never reset. It relies on each attempt getting its own state object. ZombiePlanetGame does build a new ZombiePlanetWorldState when it loads a world, and TryAgain probably ends up there; that is worth confirming. If an instance were reused, time_ would already carry over from the earlier attempt, so the assumption is not a new one.

Then the requests. UpdateLevelMgrRequests walks an else-if chain and clears only the flag it acts on. With RequestBackToMenu and RequestNextLevel both true on a normal level, the first call loads the Overwiew page and leaves RequestNextLevel true, and the next call invokes MenuAssistant.NextLevel. The existing comment even describes this. The player has been sent to the menu, and if this state gets one more update, the leftover request pulls them into another level. Whether that extra update comes depends on how quickly the state is replaced, which is a poor thing for the outcome to hang on.

I read the three flags into locals, clear all three, and then run the same chain on the locals. In the example the first call still loads Overwiew, and the second call finds nothing pending. The precedence stays back to menu, try again, next level, and a single request on its own behaves as before, including the choice between SelectLevel and Overwiew and the argument passed to NextLevel. Clearing before acting also keeps today's property that a request raised while a transition runs survives until the following call. I decided against a latch that refuses every request after the first transition: if a transition did not replace the state, the player would be stuck with buttons that do nothing.

Several comments stop being true and have to follow. The opening comment says requests are turned into transitions without saying that some are dropped, the note on time_ says only that it grows on unpaused frames, the summary of the victory handler does not mention that it acts once, and the example on the request method describes exactly the behaviour that goes away.

Tests should pin the following. After a victory on a non-tutorial level, further unpaused updates leave PlayResults.PlayTime at the value it had when the profile was told. Raising victory twice reaches the profile once. On a tutorial level a victory reaches the profile never, and the time keeps advancing. With no victory, PlayTime still follows the counter each frame. For requests, all three raised together give only the menu on the first update and nothing on the second; try again with next level gives only the retry; and each request alone gives the transition it gives now.

@@ -2,9 +2,11 @@
  * Runs one level of play as a game-world state. It adds a cursor when the UI uses the mouse and
  * looks up the world's LevelManager. Each frame it either hands control to the manager's pause
  * update or advances the world and the play-time counter. Play time is kept in time_ and copied
- * into the manager's PlayResults, which the victory handler passes to the active profile. Requests
- * the manager raises (back to menu, try again, next level) are read after every update and turned
- * into menu transitions. Every use of the manager is guarded, because the lookup may find none.
+ * into the manager's PlayResults, which the victory handler passes to the active profile. The first
+ * recorded victory closes the result: play time stops there and later victories are ignored.
+ * Requests the manager raises (back to menu, try again, next level) are read after every update;
+ * those pending together give one menu transition and the rest are dropped. Every use of the
+ * manager is guarded, because the lookup may find none.
  */
 using System;
 
@@ -35,11 +37,18 @@
         /// </summary>
         Cursor cursor_ = null;
         /// <summary>
-        /// Grows only on unpaused frames and is never reset in this class, so it counts from the
-        /// construction of this state.
+        /// Grows only on unpaused frames and stops for good once a victory is recorded. It is never
+        /// reset in this class, so it counts from the construction of this state.
         /// </summary>
         float time_ = 0.0f; // play time, in sec
         LevelManager levelMgr_ = null;
+
+        /// <summary>
+        /// Set by the first victory that is passed to the active profile and never cleared. From
+        /// then on time_ and PlayResults.PlayTime keep their values. Tutorial levels record
+        /// nothing, so it stays false for them.
+        /// </summary>
+        bool resultRecorded_ = false;
 
         /// <summary>
         /// Shift+X slow-motion toggle, polled in OnUpdate only when GlobalConfig.ALLOW_DEBUG_KEYS
@@ -79,7 +88,7 @@
         /// <summary>
         /// Tutorial levels record nothing. PlayTime is written before FillResults so the results
         /// carry the final time, and the filled results then go to the active profile's
-        /// OnLevelCompleted.
+        /// OnLevelCompleted. Only the first victory does this; later ones change nothing.
         /// </summary>
         void OnLevelVictory(UiActionEventArgs e)
         {
@@ -92,6 +101,15 @@
             {
                 return;
             }
+
+            if (resultRecorded_)
+            {
+                return;
+            }
+
+            // Set before the results are filled, so that nothing called below can record a second
+            // time. It also makes UpdateGamePlayTime leave PlayTime at the value stored here.
+            resultRecorded_ = true;
 
             levelMgr_.PlayResults.PlayTime = time_;
             levelMgr_.PlayResults.FillResults(GameWorldState.Current.GameWorld);
@@ -131,13 +149,6 @@
             {
                 base.OnUpdate(e);
                 UpdateGamePlayTime(e);
-
-                // time_ is mirrored into PlayResults on every unpaused frame, so the value is
-                // current even if no victory fires.
-                if (null != levelMgr_)
-                {
-                    levelMgr_.PlayResults.PlayTime = time_;
-                }
             }
 
             if (GlobalConfig.ALLOW_DEBUG_KEYS)
@@ -163,8 +174,10 @@
 
 
         /// <summary>
-        /// Adds the frame's TimeStep. The pause check repeats the one in OnUpdate, so the method
-        /// does nothing while paused regardless of the caller.
+        /// Adds the frame's TimeStep and mirrors time_ into PlayResults, so the value is current
+        /// even if no victory fires. Once a result is recorded neither of them changes any more.
+        /// The pause check repeats the one in OnUpdate, because the game may become paused during
+        /// the world step; time_ does not grow then.
         /// </summary>
         void UpdateGamePlayTime(UpdateEventArgs e)
         {
@@ -173,19 +186,24 @@
                 return;
             }
 
-            if (levelMgr_.IsGamePaused)
-            {
-                return;
-            }
-
-            time_ += e.TimeStep;
-        }
-
-        /// <summary>
-        /// Each flag is cleared before its action, so it fires once. The else-if chain handles at
-        /// most one request per call, in the order back to menu, try again, next level. For
-        /// example, with RequestBackToMenu and RequestNextLevel both true, this call loads the menu
-        /// and the next call advances the level.
+            if (resultRecorded_)
+            {
+                return;
+            }
+
+            if (!levelMgr_.IsGamePaused)
+            {
+                time_ += e.TimeStep;
+            }
+
+            levelMgr_.PlayResults.PlayTime = time_;
+        }
+
+        /// <summary>
+        /// Turns the pending requests into at most one transition, in the order back to menu, try
+        /// again, next level. Requests that lose to an earlier one are dropped. For example, with
+        /// RequestBackToMenu and RequestNextLevel both true, this call loads the menu and the next
+        /// call does nothing.
         /// </summary>
         void UpdateLevelMgrRequests()
         {
@@ -194,9 +212,18 @@
                 return;
             }
 
-            if (levelMgr_.RequestBackToMenu)
-            {
-                levelMgr_.RequestBackToMenu = false;
+            bool backToMenu = levelMgr_.RequestBackToMenu;
+            bool tryAgain = levelMgr_.RequestTryAgain;
+            bool nextLevel = levelMgr_.RequestNextLevel;
+
+            // All flags are cleared before any action, so a request fires once at most, and one
+            // raised during the transition itself is kept for the next call.
+            levelMgr_.RequestBackToMenu = false;
+            levelMgr_.RequestTryAgain = false;
+            levelMgr_.RequestNextLevel = false;
+
+            if (backToMenu)
+            {
                 // Tutorial levels return to the level-selection page; other levels go to the
                 // Overwiew page.
                 if (levelMgr_.TutorialLevel)
@@ -208,14 +235,12 @@
                     MenuAssistant.LoadMainMenu(MainMenuPageId.Overwiew);
                 }
             }
-            else if (levelMgr_.RequestTryAgain)
-            {
-                levelMgr_.RequestTryAgain = false;
+            else if (tryAgain)
+            {
                 MenuAssistant.TryAgain();
             }
-            else if (levelMgr_.RequestNextLevel)
-            {
-                levelMgr_.RequestNextLevel = false;
+            else if (nextLevel)
+            {
                 MenuAssistant.NextLevel(levelMgr_.TutorialLevel);
             }
         }
